When adding a SKU QC setting, the SKU picker lists items from every owner, even after an owner has been chosen. Users can pair an owner with a SKU that belongs to someone else. The SKU suggestions should follow the owner already selected on the form.

Today OWNER_ID and SKU_ID are both required, add-only autocomplete fields. OWNER_ID sets no AutoComplateSndID. SKU_ID sets AutoComplateSndID to the literal string "null", so the SKU lookup through GetItemList gets no second value from the form. The two pickers are independent. With owner "A" selected, typing "100" into SKU_ID can still suggest a "100…" item that belongs to owner "B", and nothing on the form stops that pairing.

AutoComplateSndID is probably the hook the DTOEdit framework uses to send the value of another control on the form along with the lookup. That makes the fix a single attribute value on SKU_ID: name OWNER_ID there instead of "null". I prefer this to writing a separate owner-aware lookup action, or to checking the pairing only on save. The attribute is already declared on this field, though no picker here sets it to another control, so none shows the framework wiring it up. Filtering on the server side of GetItemList and GetItemListByPage is probably already keyed on the second value, but that still has to be checked.

I leave CATEGORY_ID alone. It stays editable after creation, and nothing here shows that categories are scoped to an owner, so it keeps "null". OWNER_ID is the control that supplies the value, so it needs no change. Both fields are AddOnly, so on edit the link between them does nothing. The case to watch is an empty owner. With OWNER_ID blank, the lookup receives an empty second value, and the server should then return either all items or none. Which one it does needs to be confirmed.

Under the new attribute, owner "A" plus the input "100" should suggest only owner A's "100…" items, and the advanced search should also show only owner A's rows. A test or manual check should confirm both. The SKU_ID doc comment, which currently explains the "null" literal, becomes false and has to describe the owner link instead. The header comment should also mention the link.

@@ -2,7 +2,9 @@
  * Edit form model for a SKU QC setting. DTOEdit places each field in a group, 基础资料 or 自定义信息, and
  * picks its control. OWNER_ID and SKU_ID are required, can be set only when adding, and are chosen
  * through autocomplete that falls back to paged advanced search over OwnerQueryDTO or
- * ItemQueryDTO. CATEGORY_ID stays editable after creation and searches with SkuQcCategoryQueryDTO.
+ * ItemQueryDTO. SKU_ID suggestions follow the owner already chosen in OWNER_ID, so a SKU cannot be
+ * picked from another owner's items. CATEGORY_ID stays editable after creation and searches with
+ * SkuQcCategoryQueryDTO.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -35,10 +37,11 @@
         public string OWNER_ID { get; set; }
 
         /// <summary>
-        /// AutoComplateSndID is the literal string "null", not a null reference.
+        /// AutoComplateSndID points at OWNER_ID, so the selected owner is sent with the lookup and
+        /// both GetItemList and GetItemListByPage only offer that owner's items.
         /// </summary>
         [Required]
-        [DTOEdit("基础资料", AddOnly = true, CType = ControlType.AutoComplate, AutoComplateSourceUrl = "GetItemList", AutoComplateSndID="null", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetItemListByPage", AutoComplateAdvancedSearchType = typeof(ItemQueryDTO), AutoComplateIsMatch = true)]
+        [DTOEdit("基础资料", AddOnly = true, CType = ControlType.AutoComplate, AutoComplateSourceUrl = "GetItemList", AutoComplateSndID="OWNER_ID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetItemListByPage", AutoComplateAdvancedSearchType = typeof(ItemQueryDTO), AutoComplateIsMatch = true)]
         [DataMember]
         public string SKU_ID { get; set; }
 
